When a player confirms the fight result after watching a report, the game takes them back to a PK panel. If they came from the signup panel's report page, they return to that page only while the report belongs to the current championship. If the report is from another championship, they land on the plain signup panel and have to find the reports again. While the signup panel is the one being opened, these players should return to the report page whichever championship the report is from. All other routes should stay as they are.

The confirm reply handler decides which PK panel to open by first comparing two championship ids, savedChampionId for the current championship and reportId for the one the watched report belongs to. When they are equal, clickType steers the choice. When they differ, only status is consulted, and clickType, although already read a few lines earlier, plays no part at all.

Click type -2 is the one affected. In the matching branch it shares a status switch with -1, and its only extra effect is inside the "final32" case: after PKSignup is opened, setReportPageView is called on it. So -2 probably means that the player opened the report from the signup panel's report page and expects to be put back there. I infer that from the call; the place where the value is set should still be checked.

The branch for differing ids holds its own copy of the same status switch, with the same statuses leading to the same four panels, but without that extra step. The gap comes from this duplication: the return to the report page lives in one copy and the other never received it. Nothing in the second copy suggests that the signup panel is unable to show its report page there.

A concrete case makes it plain. Take a current championship id of 12, a report championship_id of 11, status "final32" and click type -2. Under the present lines the ids differ, the first switch runs, PKSignup is opened and the handler is done, so the player sees the panel in whatever view it opens with. With a report championship_id of 12 instead, the same player gets PKSignup followed by setReportPageView. The only difference is the age of the report.

That difference matters because a signup phase is a natural time to look back at fights from an earlier championship. For such a report the ids never match, so the player who watches several old fights in a row is dropped out of the report page after each one. The game already knows where they came from; it simply ignores it on this route.

The smallest remedy would be to paste the click type check into the "final32" case of the first switch. I decide against it, since that leaves two full copies of the mapping and the same kind of drift is free to happen again. Instead I move the mapping into one private method, openPanelByStatus, and let both branches call it. The rule about the report page then exists in a single place.

The method takes the status and a flag, showReportPage, and not the raw click type. The mapping itself has no interest in the other click types, and a bare -2 deep inside a status switch says little to a reader. Working the flag out right beside the line that reads clickType keeps the meaning of the number next to its source, and both branches pass the same value.

Another route would be to drop the id comparison and send every reply through the click type switch. That would go too far. Type 0 opens PKOver regardless of status, which makes sense only while the report and the running championship are the same one. With differing ids, status has to remain the deciding factor, and the click type should only refine what the signup panel shows once status has chosen it.

With the new lines, ids 12 and 11, status "final32" and click type -2 give showReportPage as true; the differing branch calls openPanelByStatus, which opens PKSignup and then switches it to the report page. Change only the click type to -1, and the flag is false, so PKSignup opens without the switch, exactly as it does now. Change only the status to "prepare", and PKPrepare opens with the flag having no effect, because no other case looks at it.

Types 0 to 3 deserve a thought as well, since they too can arrive with differing ids. For them the flag is false, so the shared method does precisely what the first switch does today: PKOver for "final02", "final01" and "end", PKPrepare for "prepare", PKSignup for "final32", and PKDetail for "final04", "final08" and "final16". A status outside that set, or a missing one, matches no case and still opens nothing.

The order inside the "final32" case has to be preserved. The panel is found by its object name, PKSignup, straight after add_control_json is called, so the lookup can only succeed once the panel has been opened. The matching branch already relies on this sequence, and the other branch now relies on it in the same way. I keep a short comment there, because the dependency is easy to break by reordering.

One assumption remains open: setReportPageView is now called when the report comes from another championship. The call takes no arguments and receives nothing about the report, so it probably just turns the panel to its report page and treats both situations alike. That is worth confirming in the signup model, along with whether the page lists fights from earlier championships by itself.

Some comments need to follow the code. The one above the id comparison says the panel depends on status alone, which would leave out the new return to the report page. The one above the click type switch explains the -2 detail that now sits in the shared method, so it can simply refer to the mapping. The description at the top of the class should mention the return to the report page. From outside, C_PkFightResult only assigns the controller and view and calls init and Destroy, and none of those change shape.

A test should pin the pair that used to diverge: differing ids with "final32" and -2 must open PKSignup and request its report page, just as equal ids do. Beside it belong the negatives, namely differing ids with "final32" and each of -1, 0, 1, 2 and 3, where the report page must not be requested. A pass over every listed status in both branches, with -1 as the click type, would guard the shared mapping, and an unlisted status should open no panel.

@@ -3,8 +3,10 @@
  * async "Php_34_1" event and sets the panel's sound. `Destroy` removes that subscription, so the
  * two calls must be paired. `getFileContent` greys out the losing side and fills both names.
  * Confirm sends request "34-1", and its reply, `Php_34_1`, opens a PK panel. That panel is chosen
- * from the championship status, the click type and the report data held by `M_BattleProxy`. Replay
- * hides this panel and asks the battle model to replay.
+ * from the championship status, the click type and the report data held by `M_BattleProxy`. A player
+ * who came from the signup panel's report page returns to that page whenever the signup panel is
+ * opened, whichever championship the report belongs to. Replay hides this panel and asks the battle
+ * model to replay.
  */
 using UnityEngine;
 
@@ -150,66 +152,28 @@
 		int detailPage = root ["detailpage"].AsInt;
 		int reportId = root ["data"]["championship_id"].AsInt;
 		int clickType = GameObject.Find("BattleProxy").GetComponent<M_BattleProxy>().getClickType();
+		// Click type -2 asks for the signup panel's report page.
+		bool showReportPage = (clickType == -2);
 
 		// It is created for every reply but only registered in click types 2 and 3.
 		C_PKReoprt cPKReport = new C_PKReoprt ();
 
-		// When the current championship differs from the one the report belongs to, the panel
-		// depends on status alone. A status not listed opens nothing.
+		// When the current championship differs from the one the report belongs to, status alone
+		// picks the panel. The click type only decides whether the signup panel shows its report
+		// page.
 		if(savedChampionId != reportId)
 		{
-			switch(status) 
-			{
-				case "final02":
-				case "final01":
-				case "end":
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
-					break;
-				case "prepare":
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
-					break;
-				case "final32":
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
-					break;
-				case "final04":
-				case "final08":
-				case "final16":
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
-					break;
-			}
+			openPanelByStatus(status, showReportPage);
 		}
 		else if(savedChampionId == reportId)
 		{
-			// Types -1 and -2 reuse the status mapping, and only -2 also switches the signup panel
-			// to its report page. Type 0 opens the over panel and 1 the detail panel. Types 2 and
-			// 3 open a panel and then the report list.
+			// Types -1 and -2 use the same status mapping as above. Type 0 opens the over panel
+			// and 1 the detail panel. Types 2 and 3 open a panel and then the report list.
 			switch(clickType)
 			{
 				case -2:
 				case -1:
-					switch(status) 
-					{
-					case "final02":
-					case "final01":
-					case "end":
-						_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
-						break;
-					case "prepare":
-						_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
-						break;
-					case "final32":
-						_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
-						if(clickType == -2)
-						{
-								GameObject.Find("PKSignup").GetComponent<M_PKSignup>().setReportPageView();
-						}
-						break;
-					case "final04":
-					case "final08":
-					case "final16":
-						_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
-						break;
-					}
+					openPanelByStatus(status, showReportPage);
 					break;
 				case 0:
 					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
@@ -259,6 +223,39 @@
 	}
 
 	/// <summary>
+	/// Opens the PK panel that matches the championship status; a status not listed opens nothing.
+	/// `showReportPage` matters only for "final32", where it also switches the signup panel to its
+	/// report page.
+	/// </summary>
+	private void openPanelByStatus(string status, bool showReportPage)
+	{
+		switch(status)
+		{
+			case "final02":
+			case "final01":
+			case "end":
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKOver"]);
+				break;
+			case "prepare":
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKPrepare"]);
+				break;
+			case "final32":
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKSignup"]);
+				// `PKSignup` is looked up by object name, so the add must come first.
+				if(showReportPage)
+				{
+					GameObject.Find("PKSignup").GetComponent<M_PKSignup>().setReportPageView();
+				}
+				break;
+			case "final04":
+			case "final08":
+			case "final16":
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig["PKDetail"]);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Enables or disables the `UIPlaySound` on the view to match the music setting.
 	/// </summary>
 	private void playMusicOrNot()
